HasValue on a method parameter answers OK as soon as the frame is executing the parameter's method, even when the runtime can no longer supply the argument there. The failure appears only after GetValue has built a full value and that value is read. A variable list therefore cannot mark unreadable parameters up front. Callers should be able to ask any variable whether its value can be read in a given frame and get the same status a real read would give. Kinds of variable with no closer check may answer as HasValue does. HasValue and GetValue must keep their present results.

HasValue on DebugVariableParameter decides by comparing frame.IPPos.Method with the parameter's own method. If they match it returns OK, otherwise NotApplicable. That is a question about position, and nothing in it touches the argument. A caller who takes OK to mean that the value is there is reading more into the answer than the code puts into it.

The real outcome is settled later, in GetObject of the nested ValueObjectProvider. That method repeats the HasValue check, fetches ICDFrame, and calls GetArgument with the stored index. Three further results are possible there. A null IL frame gives Error, the COM code 0x80131304 gives ErrorILVarNotAvail, and any other COMException gives Error. None of these can be learnt from HasValue.

So today the only route to the true status is to call GetValue, which wraps a DebugValueDynamic in a DebugValueResult in a DebugVariableValue, and then to make that object read itself. That is a lot of machinery for a yes or no question. It also means the knowledge of how an argument is read sits inside a private class that exists only to serve the dynamic value.

The tempting shortcut is to make HasValue do the read. I decide against it. Its present answer is cheap and has a clear meaning, and GetObject itself relies on it as the first step before reading. Turning it into a read would change results for anyone who already calls it, and GetObject would then read each argument twice. The two questions are different, so they deserve two methods, and the comments on both should say which is which.

I therefore put a second question on DebugVariable, called ProbeValue, which returns a DebugValueStatus for a frame. It belongs on the base class because DebugFrame has a GetValues method that takes a plain DebugVariable array, so code that works with mixed variables should not have to test for parameters first. It has to be virtual with a body rather than abstract, because DebugVariableLocal derives from DebugVariable and overrides only what exists today. An abstract member would stop it from compiling.

The default body returns HasValue(frame). For a local this means the probe is no sharper than before, and the comment says so openly. I prefer that to throwing, since a caller walking over a mixed list would otherwise need special cases again. Giving locals a real probe is a sensible follow-up, but it belongs with that class.

For parameters the probe has to agree with a real read in every case, and the safest way to get that is for both to run the same code. I move the body of GetObject into a private method on the parameter, ReadArgument, which takes the frame and yields the status through an out parameter. GetObject then only forwards to it. The parameter already owns the index and the HasValue check, so the read fits there, and the provider keeps its job of tying a parameter to a frame for the dynamic value.

I could instead have the probe create a ValueObjectProvider and call GetObject on it. That would be shorter, but it would create a helper meant for dynamic values just to throw it away. With the read on the parameter, the probe and the provider are two equal users of one method, and a later change to the error mapping reaches both.

While moving the code I keep its order and scope. HasValue stays outside the try block, so anything it throws still passes through as it does now. Fetching ICDFrame and calling GetArgument both stay inside, so a COMException from either is still translated. The switch has one named case and a default, so a single conditional expression says the same thing. The error code becomes a private constant of the class, with unchecked applied to the cast, since 0x80131304 does not fit a signed int otherwise.

Threading needs care. GetValue does its construction through frame.debugger.safeDispatcher.Invoke, and the probe makes COM calls, so it should go through the same dispatcher. An out parameter cannot be captured by an anonymous method, so the delegate declares its own status local, passes it to ReadArgument and returns it. Invoke probably infers its result type from the delegate; that it also accepts an enum result still has to be checked when this is built. The null and disposed checks come first, because the probe dereferences frame.debugger before ReadArgument gets a chance to check anything.

Take a parameter with index 1 and a frame stopped in its method at a point where GetArgument fails with 0x80131304. Under the present lines HasValue gives OK, and only GetObject reveals ErrorILVarNotAvail together with a null object. Under the new lines HasValue still gives OK and GetObject still gives null with ErrorILVarNotAvail, but ProbeValue now gives ErrorILVarNotAvail directly. If the failure carries 0x80004005 instead, GetObject gives Error both before and after, and ProbeValue gives Error too.

Now take the same parameter with a frame that is executing a different method. HasValue gives NotApplicable today and continues to. ReadArgument stops right there and returns null, so neither ICDFrame nor GetArgument is used, exactly as GetObject skips them now. ProbeValue therefore gives NotApplicable as well. In the remaining case, a matching method but a null ICDFrame, both the read and the probe report Error.

There are two limits worth knowing. The probe obtains an ICorDebugValue and drops the reference without handing it on; I leave its clean-up to the runtime rather than releasing it explicitly, since the same underlying object might be in use by a value built through GetValue. And the answer holds only for the moment it is given. Once the debuggee moves on, a fresh probe is needed, which is why the comment on the base method says right now.

Tests should pin the agreement between the probe and the read. For each of the five outcomes, namely success, a foreign method, a missing IL frame, 0x80131304 and some other COM code, ProbeValue should return the status that GetObject yields for the same frame. HasValue should stay OK in every one of those except the foreign method. A null frame should raise ArgumentNullException from the probe as it does from HasValue, and a local should get from ProbeValue precisely what its HasValue returns. Existing callers of GetValue, such as DebugFrame gathering its parameter values, need no change, since the signature and the statuses behind it stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Defines named variables that yield a value relative to a stack frame, with method parameters as
  * the concrete case. A parameter's value is not read when GetValue is called. Instead it is
- * wrapped in a dynamic value whose provider first checks that the frame is executing the
- * parameter's method. The provider then asks the frame's IL frame for the argument at the stored
- * index and turns COM failures into status codes.
+ * wrapped in a dynamic value whose provider lets the parameter read its argument on demand. That
+ * read first checks that the frame is executing the parameter's method. It then asks the frame's
+ * IL frame for the argument at the stored index and turns COM failures into status codes.
+ * ProbeValue performs the same read but reports only its status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,18 @@
    }
   }
 
+  /// <summary>
+  /// Tells whether the variable applies to the frame. OK does not promise that the value can be
+  /// read there; ProbeValue answers that.
+  /// </summary>
   public abstract DebugValueStatus HasValue(DebugFrame frame);
+  /// <summary>
+  /// Tells whether the value can be read in the frame right now, without handing it out. Kinds of
+  /// variable that have no closer check give the answer of HasValue.
+  /// </summary>
+  public virtual DebugValueStatus ProbeValue(DebugFrame frame) {
+   return HasValue(frame);
+  }
   public abstract DebugVariableValue GetValue(DebugFrame frame);
 
   internal readonly string name;
@@ -50,6 +62,10 @@
   /// 1, while on static methods they start at 0.
   /// </summary>
   internal readonly uint index;
+  /// <summary>
+  /// COM error code for an IL variable that is not available at the current instruction position.
+  /// </summary>
+  private const int CORDBG_E_IL_VAR_NOT_AVAILABLE=unchecked((int) 0x80131304);
 
   internal DebugVariableParameter(DebugMethod method, string name, uint index): base(name) {
    if (method==null) throw new ArgumentNullException("method");
@@ -76,9 +92,24 @@
    if (frame.IsDisposed) throw new ObjectDisposedException("frame");
 
    // A parameter has a value only in a frame whose current instruction position lies in this
-   // parameter's method.
+   // parameter's method. The argument itself is not read here; ProbeValue does that.
    if (frame.IPPos.Method==this.method) return DebugValueStatus.OK;
    return DebugValueStatus.NotApplicable;
+  }
+
+  public override DebugValueStatus ProbeValue(DebugFrame frame) {
+   if (IsDisposed) throw new ObjectDisposedException(this.GetType().FullName);
+   if (frame==null) throw new ArgumentNullException("frame");
+   if (frame.IsDisposed) throw new ObjectDisposedException("frame");
+
+   // The argument is read and dropped at once, only the outcome of the read matters here.
+   return frame.debugger.safeDispatcher.Invoke(
+    delegate {
+     DebugValueStatus status;
+     this.ReadArgument(frame, out status);
+     return status;
+    }
+   );
   }
 
   public override DebugVariableValue GetValue(DebugFrame frame) {
@@ -87,7 +118,7 @@
    if (frame.IsDisposed) throw new ObjectDisposedException("frame");
 
    // Wraps a provider rather than a value already read, so the argument is fetched through the
-   // provider when the dynamic value asks for it.
+   // provider, with ReadArgument, when the dynamic value asks for it.
    return frame.debugger.safeDispatcher.Invoke(
     delegate {
      return new DebugVariableValue(this,
@@ -96,6 +127,29 @@
                                                           new ValueObjectProvider(this, frame))));
     }
    );
+  }
+
+  /// <summary>
+  /// Reads the argument from the frame. Returns null whenever the status is not OK. Both
+  /// ProbeValue and the dynamic value go through here, so they report the same status.
+  /// </summary>
+  private ICorDebugValue ReadArgument(DebugFrame frame, out DebugValueStatus status) {
+   status=HasValue(frame);
+   if (status!=DebugValueStatus.OK) return null;
+
+   try {
+    ICorDebugILFrame icdILFrame=frame.ICDFrame;
+    if (icdILFrame!=null) return icdILFrame.GetArgument(this.index);
+    // A frame without an IL frame cannot supply arguments, so the status becomes Error.
+    status=DebugValueStatus.Error;
+   } catch (COMException ex) {
+    // The unavailable-IL-variable code gets its own status so it can be told apart from other
+    // failures, which all map to Error.
+    status=ex.ErrorCode==CORDBG_E_IL_VAR_NOT_AVAILABLE
+           ?DebugValueStatus.ErrorILVarNotAvail
+           :DebugValueStatus.Error;
+   }
+   return null;
   }
 
   private class ValueObjectProvider : DebugDynamicObject<ICorDebugValue,DebugValueStatus>.IDynamicObjectProvider {
@@ -111,34 +165,7 @@
    }
 
    public ICorDebugValue GetObject(out DebugValueStatus status) {
-    status=this.parameter.HasValue(this.frame);
-    if (status==DebugValueStatus.OK) {
-     try {
-      ICorDebugILFrame icdILFrame=this.frame.ICDFrame;
-      // A frame without an IL frame cannot supply arguments, so the status becomes Error.
-      if (icdILFrame==null) {
-       status=DebugValueStatus.Error;
-       return null;
-      }
-      return icdILFrame.GetArgument(this.parameter.index);
-     } catch (COMException ex) {
-      unchecked {
-       const int CORDBG_E_IL_VAR_NOT_AVAILABLE=(int) 0x80131304;
-       // The unavailable-IL-variable code gets its own status so it can be told apart from other
-       // failures, which all map to Error.
-       switch (ex.ErrorCode) {
-        case CORDBG_E_IL_VAR_NOT_AVAILABLE:
-         status=DebugValueStatus.ErrorILVarNotAvail;
-         break;
-        default:
-         status=DebugValueStatus.Error;
-         break;
-       }
-      }
-      return null;
-     }
-    }
-    return null;
+    return this.parameter.ReadArgument(this.frame, out status);
    }
 
    private readonly DebugVariableParameter parameter;
